The fallback values a filter uses are hidden inside the filter's Load. These are the subject tag for each filter prefix and the forwarding recipient for actions 1 and 3. Code that configures a filter cannot ask for them, so it must repeat the same strings itself.

A caller can switch a filter to forwarding, or turn on subject modification, and then save with the recipient or subject left empty. The registry then holds an empty value, and Load returns it as empty rather than as the default.

Filters should expose these defaults and offer a way to fill empty fields with them before saving. Load's results must stay exactly as they are.

Today the filter base's Load reads `_OnMatchAction` and then branches on its value. For action 1 it reads `_ForwardTo` with "root-bulk" as the fallback, for action 3 with "bulk", and for anything else it clears the recipient. When `_ModifySubject` comes back true, it works out a default subject by comparing `m_strPrefix` against five literals: "PF", "SF", "BMH", "Features" and "UrlDBL". It then reads `_Subject` with that default. These defaults are local to Load. Nothing else in the class can reach them.

This matters because Save writes all four shared values without any checks. If a caller sets `OnMatchAction` to 1 and leaves `Recipient` empty, Save stores an empty `_ForwardTo`. The next Load finds that value present and returns it, so the "root-bulk" fallback never applies. The subject behaves the same way: a caller that turns on `EnableModifySubject` but never sets `Subject` stores an empty `_Subject`, and the default tag for that filter is lost. The only way for a caller to avoid this is to copy the hard-coded strings into its own code.

I want the defaults to live in one place, used by both Load and callers. For the subject, the natural home is a read-only `DefaultSubject` property on the base. It depends only on `m_strPrefix`, which the instance already holds. The if-chain moves into that getter unchanged, returning the matching literal or `String.Empty`. Load then uses `DefaultSubject` where it used the local chain. The comment about case-sensitive comparisons and the five listed prefixes moves with the chain, so it still describes real code.

The recipient default depends on the action, not on the instance. Callers may want it for an action they are about to set. So it becomes a public static `GetDefaultRecipient(int)` returning "root-bulk" for 1, "bulk" for 3 and an empty string otherwise. A property tied to the current `m_lOnMatchAction` would force callers to set the action before asking. Load's two branches for 1 and 3 then share one body: fetch the default for the action, read `_ForwardTo` with it, and fall back to it on an exception. The else branch that clears the recipient and its comment stay exactly as they are. That branch is what makes Save write an empty `_ForwardTo` for the other actions, and that is still true.

The second half of the feature is a public `ApplyDefaults()` method. It fills `m_strRecipient` with `GetDefaultRecipient(m_lOnMatchAction)` when the recipient is null or empty. It fills `m_strSubject` with `DefaultSubject` when subject modification is on and the subject is null or empty. Values that are already set are left alone, since they are the caller's choice.

I considered putting this logic inside Save. That would change what Save stores for callers who deliberately save an empty value today, and Save's documented behaviour is to write what it holds. I also considered putting it in the `EnableModifySubject` and `OnMatchAction` setters. That would make a plain property assignment change another property, and Load itself assigns the fields directly, so the two paths would drift. An explicit opt-in method keeps Load and Save byte-for-byte the same in what they read and write.

Edge cases. For action 2, or any action other than 1 or 3, `GetDefaultRecipient` returns an empty string, so `ApplyDefaults` leaves an empty recipient empty. A recipient that is already set but sits beside such an action is kept. Save will write it, and the next Load will clear it as it always has; `ApplyDefaults` does not try to clean that up. A prefix that differs only in case, such as "sf", or an unknown prefix, gets an empty `DefaultSubject`. So with modification on, `ApplyDefaults` leaves the subject empty, exactly as Load would. A null prefix passed to the constructor reaches `String.Compare` with a null first argument. That returns a non-zero result instead of throwing, so `DefaultSubject` simply yields an empty string.

Two examples. Take prefix "SF" with `_ModifySubject` stored as "True" and no `_Subject` value. Load returns "X-IMail-SPAM-Statistical" under both the present and the new lines, because the same literal now comes through `DefaultSubject`.

Now take a caller that sets `OnMatchAction` to 3, leaves `Recipient` as `String.Empty` and calls Save. Today `_ForwardTo` is stored as an empty string and the following Load gives an empty recipient. With the new lines, Save alone still stores an empty string. Calling `ApplyDefaults()` first sets the recipient to "bulk", so "bulk" is stored and Load returns "bulk".

Nothing else in the class needs to change. `IMailServerAntiSpam` has no defaults of this kind, and its round trip of `LogType` and `VerboseLogging` stays as it is. Subclasses that override `Load(ref RegistryKey)`, `Save(ref RegistryKey)`, `OnSuccessfulLoad` and `OnSuccessfulSave` are unaffected, because no abstract or virtual signature changes. The new members are additions, and the static method is not an instance call across the remoting boundary. The file header describes what the two classes do, so it gains one sentence noting that the filter base exposes Load's fallbacks and can fill empty fields with them.

A test should cover several points. `DefaultSubject` returns each of the five tags for its exact prefix and an empty string for "sf" or an unknown prefix. `GetDefaultRecipient` returns "root-bulk", "bulk" and `String.Empty` for 1, 3 and 2. `ApplyDefaults` fills an empty recipient under action 1 but not under action 2. It keeps a non-empty recipient. It fills an empty subject only when `EnableModifySubject` is true. A save-and-load round trip after `ApplyDefaults` with action 3 and an empty recipient should read back "bulk". A check that Load still gives the same results for stored and missing values would guard the refactored branches.

@@ -5,7 +5,8 @@
  * filter of one domain. Its Load and Save open the domain's key and let the subclass read or write
  * its own values first through the abstract overload. They then handle four shared values whose
  * names begin with the filter's prefix. Save finishes by returning the subclass's OnSuccessfulSave
- * result, which it reaches only after every write succeeded.
+ * result, which it reaches only after every write succeeded. The filter base also exposes the
+ * defaults Load falls back to, and can fill an empty recipient or subject with them before a Save.
  */
 using System;
 using System.Runtime.Remoting;
@@ -207,6 +208,41 @@
             }
         }
 
+        /// <summary>
+        /// The subject Load falls back to when subject modification is on and no _Subject value is
+        /// stored. The comparisons are case-sensitive; a prefix that is not one of the five listed,
+        /// or differs only in case, has an empty default.
+        /// </summary>
+        public string DefaultSubject
+        {
+            get
+            {
+                // These are hard-coded defaults
+                if (String.Compare(m_strPrefix, "PF", false) == 0)
+                {
+                    return ("X-IMail-SPAM-Phrase");
+                }
+                else if (String.Compare(m_strPrefix, "SF", false) == 0)
+                {
+                    return ("X-IMail-SPAM-Statistical");
+                }
+                else if (String.Compare(m_strPrefix, "BMH", false) == 0)
+                {
+                    return ("X-IMail-SPAM-Broken-MIME-Header");
+                }
+                else if (String.Compare(m_strPrefix, "Features", false) == 0)
+                {
+                    return ("X-IMail-SPAM-HTML-Features");
+                }
+                else if (String.Compare(m_strPrefix, "UrlDBL", false) == 0)
+                {
+                    return ("X-IMail-SPAM-URL-DBL");
+                }
+
+                return (String.Empty);
+            }
+        }
+
         public string Recipient
         {
             get
@@ -218,6 +254,24 @@
             {
                 m_strRecipient = value;
             }
+        }
+
+        /// <summary>
+        /// The recipient Load falls back to for the given action when no _ForwardTo value is stored.
+        /// Actions other than 1 and 3 carry no recipient and give an empty string.
+        /// </summary>
+        public static string GetDefaultRecipient(int lOnMatchAction)
+        {
+            if (lOnMatchAction == 1)             // Remote forward
+            {
+                return ("root-bulk");
+            }
+            else if (lOnMatchAction == 3)       // Bulk folder
+            {
+                return ("bulk");
+            }
+
+            return (String.Empty);
         }
 
         /// <summary>
@@ -289,26 +343,17 @@
                 m_lOnMatchAction = 0x2;
             }
 
-            if (m_lOnMatchAction == 1)             // Remote forward
-            {
+            if (m_lOnMatchAction == 1 || m_lOnMatchAction == 3)     // Remote forward or bulk folder
+            {
+                String      strDefaultRecipient = GetDefaultRecipient(m_lOnMatchAction);
+
                 try
                 {
-                    m_strRecipient = rk.GetValue(m_strPrefix + "_ForwardTo", "root-bulk").ToString();
+                    m_strRecipient = rk.GetValue(m_strPrefix + "_ForwardTo", strDefaultRecipient).ToString();
                 }
                 catch (Exception)
                 {
-                    m_strRecipient = "root-bulk";
-                }
-            }
-            else if (m_lOnMatchAction == 3)       // Bulk folder
-            {
-                try
-                {
-                    m_strRecipient = rk.GetValue(m_strPrefix + "_ForwardTo", "bulk").ToString();
-                }
-                catch (Exception)
-                {
-                    m_strRecipient = "bulk";
+                    m_strRecipient = strDefaultRecipient;
                 }
             }
             else                                 // All other options - there is no recipient value
@@ -329,32 +374,8 @@
 
             if (m_bModifySubject == true)
             {
-                // The comparisons below are case-sensitive. A prefix that is not one of the five
-                // listed, or differs only in case, keeps an empty default subject.
-                String      strDefaultSubject = String.Empty;
-
-                // Here we set the default value we will use - these are hard-coded defaults from the original code
-
-                if (String.Compare(m_strPrefix, "PF", false) == 0)
-                {
-                    strDefaultSubject = "X-IMail-SPAM-Phrase";
-                }
-                else if (String.Compare(m_strPrefix, "SF", false) == 0)
-                {
-                    strDefaultSubject = "X-IMail-SPAM-Statistical";
-                }
-                else if (String.Compare(m_strPrefix, "BMH", false) == 0)
-                {
-                    strDefaultSubject = "X-IMail-SPAM-Broken-MIME-Header";
-                }
-                else if (String.Compare(m_strPrefix, "Features", false) == 0)
-                {
-                    strDefaultSubject = "X-IMail-SPAM-HTML-Features";
-                }
-                else if (String.Compare(m_strPrefix, "UrlDBL", false) == 0)
-                {
-                    strDefaultSubject = "X-IMail-SPAM-URL-DBL";
-                }
+                // An unknown prefix, or one that differs only in case, gives an empty default.
+                String      strDefaultSubject = DefaultSubject;
 
                 try
                 {
@@ -385,6 +406,24 @@
         public virtual bool OnSuccessfulLoad()
         {
             return (true);
+        }
+
+        /// <summary>
+        /// Fills an empty recipient or subject with its default for the current action and subject
+        /// setting, so that a following Save does not store an empty _ForwardTo for action 1 or 3, or
+        /// an empty _Subject while subject modification is on. Values already set are kept.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            if (String.IsNullOrEmpty(m_strRecipient))
+            {
+                m_strRecipient = GetDefaultRecipient(m_lOnMatchAction);
+            }
+
+            if (m_bModifySubject && String.IsNullOrEmpty(m_strSubject))
+            {
+                m_strSubject = DefaultSubject;
+            }
         }
 
         public bool Save()
